A link between a user and an organisational assignment only makes sense when both GUIDs are known, yet saving never checks that. With one of them unset, the save either fails without saying which is missing or passes on half a link. Loading has a related weakness: a failure partway through a row leaves the object with the ID of one link and a GUID of another. Saving should refuse an incomplete link, storing nothing and naming every missing column, and a failed load should leave the ID and both GUIDs as they were. Complete links must save as before.

The object stands for a single pairing, a user in cUzivatel_id and an organisational code in kodyOrgZarazeni_id. Neither GUID is worth anything alone: a row with only a user says nothing about where that user belongs, and a row with only a code belongs to nobody. The present code treats the two as independent columns in both directions, on load and on save, and that is the root of both problems.

ServerSave today takes the row from FillEmpty, puts kodyOrgZarazeni_id.Value and cUzivatel_id.Value into it and calls SaveDataSet. Its own comment says the two fields are written as they stand. Nothing asks whether either was ever assigned, so a new object with one property set goes down the same path as a finished link.

What happens then depends on how DBGuid represents an unset value, which I have to treat as open. If the field is a null reference, reading Value fails with a null reference error that names no column. If an unset DBGuid is a usable object with an empty Value, the empty value lands in the row and goes to SaveDataSet. Whether the database then rejects it depends on the table's constraints, which still have to be checked. Neither outcome is one I want to rely on.

Take a link where CUzivatel_id is set to 11111111-2222-3333-4444-555555555555 and the other side is never assigned. Under the present lines, FillEmpty runs first, and then the code either breaks at kodyOrgZarazeni_id.Value or carries on with an empty cell beside a valid user. Under the new lines, ServerSave throws an InvalidOperationException whose message ends in kodyOrgZarazeni_id, and neither FillEmpty nor SaveDataSet is called. With both sides unset, the message ends in cUzivatel_id, kodyOrgZarazeni_id, so the caller learns everything in one attempt.

The load problem is quieter. ServerLoad assigns this.ID, then cUzivatel_id, then kodyOrgZarazeni_id, each straight from the row. Any of those steps can throw: a column absent from the returned table raises an ArgumentException, and the conversion from text to DBGuid probably rejects text that is not a GUID. Whatever was assigned before the failure stays assigned.

Suppose the object already holds link A, and ServerLoad is called for link B, whose result has no kodyOrgZarazeni_id column. Today the call throws, but the object now carries B's ID and B's user together with A's code, a pairing that exists nowhere. If the caller handles the error and later saves, that invented pairing is what gets written. The completeness check alone cannot catch this, because both sides are filled in. With the new lines the same call throws the same exception, and the object still describes A in full.

That is why I treat load and save as one piece of work. The rule is that the object should describe a whole link or say plainly that it does not. Checking only at save would leave the mixed case open, and fixing only the load would still let half a link through from a newly built object.

For the load, I read all three values into locals first and assign them afterwards. The two GUID locals are typed DBGuid, so the conversion from text happens during the reading stage and not during the assignments. The ID stays a string until it is assigned, since I only know that the property accepts one. It is assigned first, so if its setter objects, neither GUID has moved yet. After that only two plain field assignments remain.

I considered making the load reject a stored row with an empty side as well, and I decide against it. Such a row may already exist, precisely because saving never checked, and someone has to be able to load it in order to repair it. So the load stays tolerant and the save is strict: the record can be opened, its missing side supplied, and the result stored. Saving it again without the repair is refused, which is a deliberate difference.

The check belongs in ServerSave and not in the property setters. The setters run one at a time, so between the first and the second the link is incomplete for perfectly good reasons, and a check there would reject ordinary use. Save time is the first moment when the object claims to be finished. Doing the check ahead of FillEmpty also means no row is prepared for a link that will not be stored.

Because I cannot assume one representation for an unset DBGuid, the test for a missing side accepts several: a null reference, a null Value, DBNull, or a value whose text is blank. Casting to object before comparing with null keeps the test valid whether DBGuid is a class or a struct, and avoids depending on any equality operator it may define. When a value is present, the very object read from Value goes into the row, so a complete link puts the same two values in the same two columns as today.

For the error I use InvalidOperationException, since the call is wrong for the object's current state and no argument is at fault. The message is in Czech, like the documentation comments, and lists the column names as they are stored. A GUID with no stored row I leave alone: Rows[0] still throws, and it does so before any of the three assignments. Anyone already handling that failure sees the same exception type.

Several comments have to follow. The opening description says that saving has no extra checks, which stops being true. The comment in the KodyOrgZarazeni_id setter says that after an ignored write ServerSave writes the previous GUID. That holds only if there was one, because otherwise the save is now refused, and I say the same beside CUzivatel_id. The setters' behaviour does not move at all. What remains unchecked, an already existing identical pairing and the lack of a transaction, stays documented in ServerSave.

Tests should pin down four things. A complete link reaches SaveDataSet with both values in their own columns. A link missing the user, the code or both throws, names exactly the missing columns and never reaches SaveDataSet. A load that fails on the last column leaves the earlier ID and both GUIDs in place. Finally, a stored row with one empty side still loads, refuses to save as it is, and saves once the missing side is supplied; this last case also confirms how DBGuid treats empty text, which is the one assumption worth proving.

@@ -1,8 +1,9 @@
 /*
  * Stores one link between a user GUID (cUzivatel_id) and a kodyOrgZarazeni_id GUID in the
- * _uzivatelOrgZarazeni data-store object. ServerLoad copies the record ID and both GUIDs from the
- * first row returned for a GUID. ServerSave writes the two GUIDs into the row from FillEmpty and
- * hands it to SaveDataSet, with no extra checks and no transaction of its own. The properties gate
+ * _uzivatelOrgZarazeni data-store object. ServerLoad reads the record ID and both GUIDs from the
+ * first row returned for a GUID and takes them over only when all three were read. ServerSave
+ * refuses a link that lacks either GUID. It writes a complete one into the row from FillEmpty and
+ * hands it to SaveDataSet, with no transaction of its own. The properties gate
  * each column by read and write access.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace CYVETO.EDS.Ciselniky
 {
     /// <summary>
-    /// Session a SQL obdoba objektu pro komunikaci s PC
+    /// Session a SQL obdoba objektu pro komunikaci s PC.
+    /// Vazbu lze uložit jen celou, tedy s uživatelem i s organizačním zařazením.
     /// </summary>
     [Serializable()]
     public class cKodUzivatelOrgZarazeni: cIsprofinCommunication
@@ -27,6 +29,53 @@
 
         #endregion
 
+        #region Completeness
+
+        /// <summary>
+        /// Hodnota jedné strany vazby pro zápis do databáze
+        /// </summary>
+        /// <param name="side">GUID jedné strany vazby</param>
+        /// <returns>Hodnota GUIDu, nebo null pokud strana není vyplněna</returns>
+        private static object GetSideValue(DBGuid side)
+        {
+            // The cast keeps the test a plain reference comparison.
+            if ((object)side == null)
+            {
+                return null;
+            }
+
+            object value = side.Value;
+            if (value == null || value == DBNull.Value || value.ToString().Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Ověří, že vazba má obě strany, jinak vyhodí výjimku se všemi chybějícími sloupci
+        /// </summary>
+        /// <param name="uzivatelValue">Hodnota strany uživatele</param>
+        /// <param name="orgZarazeniValue">Hodnota strany organizačního zařazení</param>
+        private static void CheckComplete(object uzivatelValue, object orgZarazeniValue)
+        {
+            string missing = null;
+            if (uzivatelValue == null)
+            {
+                missing = "cUzivatel_id";
+            }
+            if (orgZarazeniValue == null)
+            {
+                missing = (missing == null) ? "kodyOrgZarazeni_id" : missing + ", kodyOrgZarazeni_id";
+            }
+            if (missing != null)
+            {
+                throw new InvalidOperationException("Vazbu uživatele na organizační zařazení nelze uložit, chybí: " + missing);
+            }
+        }
+
+        #endregion
+
         #region SQLObject
 
         /// <summary>
@@ -56,26 +105,38 @@
             // Reads only the first row of the first table. A GUID with no stored row makes Rows[0]
             // throw.
             DataSet ds = this.LoadDataset(Guid);
-
-            this.ID = ds.Tables[0].Rows[0]["id"].ToString();
-            this.cUzivatel_id = ds.Tables[0].Rows[0]["cUzivatel_id"].ToString();
-            this.kodyOrgZarazeni_id = ds.Tables[0].Rows[0]["kodyOrgZarazeni_id"].ToString();
+            DataRow dr = ds.Tables[0].Rows[0];
+
+            // Everything is read and converted before the first assignment, so a failure here
+            // cannot leave the ID of one link beside a GUID of another. An empty side is let
+            // through, so that a stored incomplete link can be loaded and repaired.
+            string loadedId = dr["id"].ToString();
+            DBGuid loadedUzivatel = dr["cUzivatel_id"].ToString();
+            DBGuid loadedOrgZarazeni = dr["kodyOrgZarazeni_id"].ToString();
+
+            this.ID = loadedId;
+            this.cUzivatel_id = loadedUzivatel;
+            this.kodyOrgZarazeni_id = loadedOrgZarazeni;
         }
 
 
         /// <summary>
         /// Uložení do databáze
         /// </summary>
+        /// <exception cref="InvalidOperationException">Chybí uživatel nebo organizační zařazení</exception>
         public override void ServerSave()
         {
-
-            // No transaction is opened and no existing pairing is looked up before SaveDataSet;
-            // the two fields are written as they stand.
+            // Checked before FillEmpty, so an incomplete link never gets as far as a row.
+            object uzivatelValue = GetSideValue(cUzivatel_id);
+            object orgZarazeniValue = GetSideValue(kodyOrgZarazeni_id);
+            CheckComplete(uzivatelValue, orgZarazeniValue);
+
+            // No transaction is opened and no existing pairing is looked up before SaveDataSet.
             DataSet ds = this.FillEmpty();
 
             DataRow dr = ds.Tables[0].Rows[0];
-            dr["kodyOrgZarazeni_id"] = kodyOrgZarazeni_id.Value;
-            dr["cUzivatel_id"] = cUzivatel_id.Value;
+            dr["kodyOrgZarazeni_id"] = orgZarazeniValue;
+            dr["cUzivatel_id"] = uzivatelValue;
             this.SaveDataSet(ds);
         }
 
@@ -102,7 +163,8 @@
             set
             {
                 // A write without access to the column is ignored without an error, and the
-                // previous GUID is what ServerSave writes.
+                // previous GUID is what ServerSave writes. If there was none, ServerSave refuses
+                // the link.
                 if (IsAccessWrite("kodyOrgZarazeni_id"))
                 {
                     kodyOrgZarazeni_id = value;
@@ -128,7 +190,8 @@
             set
             {
                 // Same silent drop applies here, so a denied caller cannot change which user the
-                // link names.
+                // link names. A link that had no user stays without one, and ServerSave refuses
+                // it.
                 if (IsAccessWrite("cUzivatel_id"))
                 {
                     cUzivatel_id = value;
